When a player's base-placement search takes too long, finds nothing or is abandoned, the log gives no sign of it. A result that is dropped because it arrives after a cancel also leaves no trace, and neither does a confirm tap that gets refused. Please make the base-choosing screen log each search from start to end: when it began, how it ended, how long it took and the zoom and scale it used. Also log confirmations, accepted or refused, with the reason for a refusal. Keep the player's coordinates out of the log, and leave the screen's behaviour unchanged.

A placement search is asynchronous. AttemptBasePlacement sets m_busy, clears m_canceled and shows a locating message whose cancel callback is CancelPlacingBase. The answer comes later, in OnAIBuilt. Between those two points the player waits, and nothing in these lines records that a search is under way. If the feature build never calls back, the log looks the same as if no search had been started.

The endings are just as quiet. CancelPlacingBase sets m_canceled and tears down. OnAIBuilt returns at once when m_canceled is set. The result of GetBestLocation goes straight into the foundValidLocation branch. BaseConfirmed returns without a word when m_busy or goToNextStageAfterScrollZoom is set. To the player, that refusal looks like a dead button, and nobody reading a log could tell which of the two flags caused it.

I want lines that can be joined into one story per search, so each search gets a running number and a start time, both set where m_canceled is cleared. One small helper puts the screen name, the number and the elapsed time on every line. Without the number, a start followed by a cancel, another start and a result would leave the reader guessing which start the result belongs to. The number runs for the life of the component. Resetting it on each visit would let two different searches in one log share a number.

For the elapsed time I use Time.realtimeSinceStartup, since the question is how long the player really waited. Time.time follows the time scale and would mislead if anything slows or pauses the game. The logging belongs at these state changes and not in the per-frame zoom code, where it would flood the log. As it stands, each search writes a start line and usually one ending, plus a line for each confirm tap, so I see no need for a switch to turn it off.

The outcome line carries the zoom and the scale because the two do not match in the obvious way. The comment at the top of OnAIBuilt says the zoom is truncated there, so zoom 16.7 gives a change of 2 and a scale of 0.25. When a search fails, the first thing I would want to know is what scale the placer worked with, and the start line alone cannot say. For a success I also log how far the spot lies from m_baseLoc. That has to happen right after GetBestLocation, because m_baseLoc probably gets replaced by the found spot further down.

I leave latitude and longitude out on purpose. The chosen point may well be where the player is standing, and a log file is a poor place for that. The distance in world units shows whether the placer wandered far, without saying where on earth the search took place.

Take a search that starts at zoom 16.7 and fails after three seconds. Under the present lines these places write nothing. Under the new lines, the first search gives "ChooseBaseScreen: search #1 started at zoom 16.70 (0.00s since it began)" and later "ChooseBaseScreen: search #1 found no suitable spot at zoom 16.70, scale 0.25 (3.00s since it began)". Now take a confirm tap while m_busy is false and goToNextStageAfterScrollZoom is true. Today it just returns. With the change it still returns, but first it writes "ChooseBaseScreen: confirmation refused (busy: False, search pending: True)".

One case deserves care when reading the output. m_canceled is cleared when a new search begins, so a result left over from a cancelled search that arrives after the next start would pass the guard and be logged under the newer number. The teardown probably unhooks the callback, which should make this rare, but I would still have to check that. I am not changing the guard here. A result with an implausibly short elapsed time at least becomes a visible clue, where today there is none. A leftover result that arrives before a new start is logged as ignored, with the right number.

Control flow stays as it is. The early returns in OnAIBuilt and BaseConfirmed keep their conditions and gain braces, and the flags in AttemptBasePlacement and CancelPlacingBase are set in the same order. The new members are private, so the code that sets repos and the start coordinates on this screen, or calls SetPosAndZoom, is unaffected.

A test that captures Unity log messages should pin down that a start and its ending carry the same number, that a second search gets the next one, and that a cancel followed by a late callback gives a cancelled line and then an ignored line. It should also check that a refused confirmation names both flags and submits nothing, and that no message contains a latitude or longitude.

@@ -75,6 +75,16 @@
 	private bool goToNextStageAfterScrollZoom = false;
 	
 	private bool m_canceled;
+	
+	/// <summary>
+	/// Running number of the latest placement search, counted since this component was created, so
+	/// that the log lines belonging to one search can be matched up.
+	/// </summary>
+	private int m_searchNumber;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the latest search began; only used for logging.
+	/// </summary>
+	private float m_searchStartTime;
 	
 	private void Awake()
 	{
@@ -371,6 +381,11 @@
 	{
 		m_busy = true;
 		m_canceled = false;
+		
+		m_searchNumber++;
+		m_searchStartTime = Time.realtimeSinceStartup;
+		LogSearch(string.Format("started at zoom {0:F2}", MapController.Instance().GetZoom()));
+		
 		// The dialog's cancel callback is CancelPlacingBase, which sets m_canceled so a late
 		// OnAIBuilt is ignored.
 		MessageDialog.Show(Localization.Get("TEXT_Locating_Base_Message"), 0.0f, false, CancelPlacingBase);
@@ -417,14 +432,28 @@
 	{
 		// Set before the busy state is cleared so an AI callback already on its way returns early.
 		m_canceled = true;
+		LogSearch("cancelled from the locating message");
 		CancelBusyState();
 		BaseCancelled();
 	}
 	
+	/// <summary>
+	/// Logs one event of the latest search with its number and age. Coordinates are deliberately
+	/// left out, since they may reveal where the player is.
+	/// </summary>
+	private void LogSearch( string message )
+	{
+		float elapsed = Time.realtimeSinceStartup - m_searchStartTime;
+		Debug.Log(string.Format("ChooseBaseScreen: search #{0} {1} ({2:F2}s since it began)", m_searchNumber, message, elapsed));
+	}
+	
 	private void OnAIBuilt()
 	{
 		if (m_canceled)
+		{
+			LogSearch("ignored an AI result that arrived after the cancel");
 			return;
+		}
 		
 		// The zoom is truncated here, unlike in Update: at zoom 16.7 the change is 2 and the scale
 		// 0.25.
@@ -436,6 +465,13 @@
 
 			// Returns false when no spot is found, in which case goodLoc is not used.
 			bool foundValidLocation = autoBuildingPlacer.GetBestLocation(4, out goodLoc);
+			
+			// Logged before m_baseLoc moves to the found spot, so the distance is from the search
+			// origin. The scale comes from the truncated zoom, so both values are given.
+			string outcome = foundValidLocation
+				? string.Format("found a spot {0:F2} units from its origin", Vector3.Distance(m_baseLoc, goodLoc))
+				: "found no suitable spot";
+			LogSearch(string.Format("{0} at zoom {1:F2}, scale {2}", outcome, MapController.Instance().GetZoom(), scaleAmt));
 			
 			if (foundValidLocation)
 			{
@@ -497,7 +533,14 @@
 		// Refused while a search or creation is running, or while a zoom is still on its way to
 		// starting one.
 		if (m_busy || goToNextStageAfterScrollZoom)
+		{
+			// The player only sees a button that does nothing, so record which flag blocked it.
+			Debug.Log(string.Format("ChooseBaseScreen: confirmation refused (busy: {0}, search pending: {1})",
+				m_busy, goToNextStageAfterScrollZoom));
 			return;
+		}
+		
+		LogSearch(string.Format("confirmed, locations considered: {0}", m_locationsConsidered));
 		
 		m_busy = true;
 		m_clickPrompt.SetActive(false);
